When the stored zone definitions are incomplete, checking them throws everything away. One energy norm without zones, or one missing norm, is enough to replace every user-defined zone with fresh defaults under new IDs, so building elements that refer to the old zones lose them. Please make the check restore only what is missing or empty, and keep intact norms, their zones and a still valid current selection. A selection that points at nothing should go back to the first entry, and an unset list should be rebuilt rather than fail. The check should report true whenever it corrected something.

ValidateAndIsRedevelop treats any flaw as total loss. If the list has fewer than two norms it clears it and calls Init, and if any norm has a null or empty ZoneList it does the same. Nothing from the old list survives either branch, including norms that are perfectly healthy.

The loss is worse than a few names and colours, because every seeded zone gets its ID from Guid.NewGuid(). Zone elements look up their zone and their norm by a stored Guid through GetZoneDataSetByGuid and GetZoneDataNormByGuid. After a rebuild none of the old IDs exist, so an element that pointed at an intact zone finds nothing, although that zone had no defect.

Take a DIN_4108 norm with three zones and a DIN_18599 norm with an empty ZoneList, currentNormIndex 0 and currentZoneIndex 2. Today the count test passes, the loop sets error, the list is cleared and Init produces two norms with two zones each. The three zones are gone, both indices are 0 and the result is true. What I want is the same DIN_4108 object with its three zones at position 0, a seeded DIN_18599 norm at position 1, indices still 0 and 2, and true as the result.

Init is the reason the repair is so coarse. It builds both norms in one run and knows no way to make just one. So the first step is to let one method, CreateSeedNorm, build a single norm for a given kind. The two seeds differ only in their unheated zone: DIN_18599 uses the ENEV_ZONE_COLD2 name and is a cellar, DIN_4108 uses ENEV_ZONE_COLD and is not. One flag covers that, and the heated zone is identical for both, so a fresh instance gets the same zones as before.

Init then becomes a loop over the seed kinds that no norm with zones covers yet. On an empty list that gives DIN_4108 followed by DIN_18599, which matters because a full reset sets currentNormIndex to 0 and that should keep meaning DIN_4108. On a list with one healthy norm it appends only the other. The early return for more than one norm stays. Errors while creating a norm are still logged with the stack trace; CreateSeedNorm then returns null and Init returns false.

For the validation itself I count the norms that hold zones. If there are none, there is nothing worth saving, and I keep today's behaviour: clear, seed, both indices to 0, return true. This also settles the case of two empty norms, which would otherwise need its own rule about which becomes which. A null list goes the same way, since I replace it with an empty one first; at present the access to Count on null throws, even though the ZoneNormList setter accepts null and its comment points to this method as the remedy.

If some norms are healthy, I rebuild the list position by position. Healthy norms go over as the same objects and empty ones are replaced by a seeded norm in the same slot. I considered dropping empty norms and letting Init append what is missing, which is shorter, but it shifts later norms down. Zone elements take the selected norm as ZoneNormList[currentNormIndex], so a shift would silently select a different norm. For the same reason a missing norm is appended and not inserted at its customary place: with only DIN_18599 stored, index 0 keeps meaning DIN_18599.

The kind of an empty norm needs some care. ReadDefaults adds a norm even when its subcategory has no Norm value, and that norm has constructed values and no zones. Its EnergieNorm therefore says nothing reliable and may well equal that of a healthy norm. Seeding by that value alone could give two DIN_4108 norms and no DIN_18599, where today's reset at least yields both. So I keep a list of seed kinds still missing: an empty norm keeps its own kind if that is among them, otherwise it takes the first missing one, and only when none is left does it keep what it has.

The replacement goes through a new list that is assigned at the end. I can't change the collection while enumerating it, and I don't want to rely on writing into a norm whose ZoneList may be null. It also means that a failed seed leaves the stored list exactly as it was. The visible consequence is that ZoneNormList can return a different list object after the check; ReadDefaults already replaces the list in the same way, but it deserves a line on the property.

The indices need their own check. They are public fields, and a pair of healthy norms with currentNormIndex 5 passes today: the method returns false and leaves 5 in place, so the next ZoneNormList[currentNormIndex] probably throws. With the new check both indices go to 0 and the result is true. If only the zone index lies outside the selected norm's zones, only that one returns to 0 and the chosen norm stays.

I run that index check before the repair. Since neither the replacement nor the append moves a norm, whatever is valid before is valid after. Doing it first also handles a selected norm that is empty: a zone index of 1 there referred to nothing, and checking afterwards would let it land on the seeded unheated zone by accident. The price is that a currentNormIndex of 1 on a list with a single norm falls back to 0 even though a second norm is appended a moment later, which is the result today as well.

The return value keeps its meaning for callers, who act on true after calling the method; probably they store or pass on the corrected definitions. It now also covers a corrected index, which is right because that is changed state too. A list with two or more norms, all with zones, and indices in range is not touched and still gives false, even if it holds two norms of the same kind. I deliberately don't start appending norms to lists that pass today.

Nothing changes in what is stored: the serialization keys and the configuration layout stay out of this. What does go stale is commentary. The file header, the remark on the two index fields, the constructor's note about a failing Init and the remark in ReadDefaults on a norm without a Norm value all describe or touch on the full rebuild, so they need to follow.

Tests should pin the three-zone example, comparing the ZoneID values before and after and not just the counts. Beyond that I would cover a lone DIN_18599 norm (it stays at 0, DIN_4108 appears at 1), an empty norm whose kind duplicates a healthy one, two empty norms giving the full default, a null list, indices of -1 and past the end, and a healthy list where the method returns false and the list object is still the same. A second call straight after any repair should return false.

@@ -1,8 +1,9 @@
 /*
  * Holds zone definitions grouped per energy norm, plus two indices that pick a current norm and a
  * current zone. A new instance is seeded by Init with two norms, DIN 4108 and DIN 18599, each
- * holding a heated and an unheated zone. ValidateAndIsRedevelop restores that seed when the stored
- * list has fewer than two norms or a norm without zones. The list and both indices are carried
+ * holding a heated and an unheated zone. ValidateAndIsRedevelop repairs a stored list that has
+ * fewer than two norms or a norm without zones: it seeds only the missing or empty norms and keeps
+ * every norm that holds zones, together with its zone IDs. The list and both indices are carried
  * through binary serialization, the copy constructor and CopyValuesTo, and a configuration tree
  * that ReadDefaults and WriteDefaults walk in the same nested norm-then-zone layout. Lookups by
  * zone ID scan every norm's zones and return the first match.
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Public fields that are not checked against the list here; ValidateAndIsRedevelop sets
-        /// both back to 0 whenever it rebuilds the list.
+        /// them back to 0 when they point at no entry or when no norm of the list could be kept.
         /// </summary>
         public int currentNormIndex = 0;
         public int currentZoneIndex = 0;
@@ -40,6 +41,16 @@
         /// ZoneNormList setter can later replace it with any list, including null.
         /// </summary>
         private BaseList<ZoneDataNorm> zoneNormList = new BaseList<ZoneDataNorm>();
+
+        /// <summary>
+        /// The norms every list is seeded with. Order matters: after a full reset currentNormIndex 0
+        /// refers to the DIN_4108 norm.
+        /// </summary>
+        private static readonly ZoneDataNorm.eEnergyNorm[] seedNorms =
+        {
+            ZoneDataNorm.eEnergyNorm.DIN_4108,
+            ZoneDataNorm.eEnergyNorm.DIN_18599
+        };
 
         #region data management
         ///<summary>
@@ -57,8 +68,8 @@
         public ZoneDefinitionProperties(Type baseObjTyp, int subType) :
             base(baseObjTyp, subType)
         {
-            // The result is not checked; if Init throws, only the stack trace is logged and the
-            // instance keeps whatever norms were added before the failure.
+            // The result is not checked; if a norm cannot be created, only the stack trace is logged
+            // and the instance keeps whatever norms were added before the failure.
             bool res = Init();
         }
         public ZoneDefinitionProperties(ZoneDefinitionProperties source) :
@@ -88,21 +99,46 @@
         }
 
         /// <summary>
-        /// Returns true at once when more than one norm is already present; the callers in this
-        /// class run it on a new instance or right after clearing the list. On any exception it
-        /// logs the stack trace and returns false.
+        /// Appends the seed norms that the list does not hold yet. Returns true at once when more
+        /// than one norm is already present, and false when a norm could not be created.
         /// </summary>
         private bool Init()
         {
+            if (this.zoneNormList == null) this.zoneNormList = new BaseList<ZoneDataNorm>();
+            if (this.zoneNormList.Count > 1) return true;
+
+            foreach (ZoneDataNorm.eEnergyNorm kind in GetMissingSeedNorms())
+            {
+                ZoneDataNorm norm = CreateSeedNorm(kind);
+                if (norm == null) return false;
+                this.zoneNormList.Add(norm);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the seed norms, in seed order, for which the list has no norm that holds zones.
+        /// </summary>
+        private List<ZoneDataNorm.eEnergyNorm> GetMissingSeedNorms()
+        {
+            List<ZoneDataNorm.eEnergyNorm> missing = new List<ZoneDataNorm.eEnergyNorm>(seedNorms);
+            foreach (ZoneDataNorm n in this.zoneNormList)
+            {
+                if (HasZones(n)) missing.Remove(n.EnergieNorm);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Creates one norm with its heated and its unheated default zone. On any exception it logs
+        /// the stack trace and returns null.
+        /// </summary>
+        private ZoneDataNorm CreateSeedNorm(ZoneDataNorm.eEnergyNorm kind)
+        {
             try
             {
-                if (this.zoneNormList == null) this.zoneNormList = new BaseList<ZoneDataNorm>();
-                if (this.zoneNormList.Count > 1) return true;
-
-                // Order matters: DIN_4108 becomes entry 0 and DIN_18599 entry 1, so after a reset
-                // currentNormIndex 0 refers to the DIN_4108 norm.
                 ZoneDataNorm norm = new ZoneDataNorm();
-                norm.EnergieNorm = ZoneDataNorm.eEnergyNorm.DIN_4108;
+                norm.EnergieNorm = kind;
 
                 ZoneDataSet set = new ZoneDataSet();
                 set.Name = ResourceHelper.GetString("Staticui.ENEV_ZONE_HEATED");
@@ -117,43 +153,21 @@
                 norm.ZoneList.Add(set);
 
                 set = new ZoneDataSet();
-                set.Name = ResourceHelper.GetString("Staticui.ENEV_ZONE_COLD");
-                set.IsCellar = false;
+                // Only the DIN_18599 unheated zone is a cellar, and it has its own resource name.
+                bool isCellar = kind == ZoneDataNorm.eEnergyNorm.DIN_18599;
+                set.Name = ResourceHelper.GetString(isCellar ? "Staticui.ENEV_ZONE_COLD2" : "Staticui.ENEV_ZONE_COLD");
+                set.IsCellar = isCellar;
                 set.IsUnheated = true;
                 set.ZoneID = Guid.NewGuid();
                 set.ZoneColor = Color.LightBlue;
                 norm.ZoneList.Add(set);
 
-                this.zoneNormList.Add(norm);
-
-                norm = new ZoneDataNorm();
-                norm.EnergieNorm = ZoneDataNorm.eEnergyNorm.DIN_18599;
-
-                set = new ZoneDataSet();
-                set.Name = ResourceHelper.GetString("Staticui.ENEV_ZONE_HEATED");
-                set.IsCellar = false;
-                set.IsUnheated = false;
-                set.ZoneColor = Color.FromArgb(100, 255, 150, 150);
-                set.ZoneID = Guid.NewGuid();
-                norm.ZoneList.Add(set);
-                set = new ZoneDataSet();
-
-                // Unlike the DIN_4108 unheated zone, this one uses a different resource name and
-                // is marked as a cellar.
-                set.Name = ResourceHelper.GetString("Staticui.ENEV_ZONE_COLD2");
-                set.IsCellar = true;
-                set.IsUnheated = true;
-                set.ZoneColor = Color.LightBlue;
-                set.ZoneID = Guid.NewGuid();
-                norm.ZoneList.Add(set);
-
-                this.zoneNormList.Add(norm);
-                return true;
+                return norm;
             }
             catch (Exception ex)
             {
                 Logging.Log(this, ex.StackTrace, LoggingType.Error);
-                return false;
+                return null;
             }
         }
         /// <summary>
@@ -267,7 +281,8 @@
                                 this.currentZoneIndex = (int)opt.Value;
 
                         // A norm subcategory with no Norm value still adds a norm, with its
-                        // constructed values and no zones read from the file.
+                        // constructed values and no zones read from the file. Its kind is then not
+                        // reliable; ValidateAndIsRedevelop seeds it as a norm the list still lacks.
                         ZoneDataNorm norm = new ZoneDataNorm();
                         opt = cat1.Options["Norm", false];
                         if (opt != null && opt.Value != null)
@@ -496,46 +511,98 @@
         }
 
         /// <summary>
-        /// Returns true when the list was rebuilt from the seed. Example: two norms where the
-        /// second has an empty ZoneList skip the first branch, set error in the loop, and are
-        /// cleared and reseeded, so the method returns true with both indices at 0.
+        /// Returns true when the list or an index had to be corrected. Example: of two norms where
+        /// the second has an empty ZoneList, the first keeps its zones and their IDs, and only the
+        /// second is replaced by a seeded norm at the same position.
         /// </summary>
         public bool ValidateAndIsRedevelop()
         {
-            bool ret = false;
-            if (this.zoneNormList.Count < 2)
-            {
-                // Clearing first is needed because Init returns early when more than one norm is
-                // already present.
+            if (this.zoneNormList == null) this.zoneNormList = new BaseList<ZoneDataNorm>();
+
+            int intact = 0;
+            foreach (ZoneDataNorm n in this.zoneNormList)
+            {
+                if (HasZones(n)) intact++;
+            }
+
+            if (intact == 0)
+            {
+                // There is no zone to keep, so the full seed is restored. Clearing first is needed
+                // because Init returns early when more than one norm is already present.
                 this.zoneNormList.Clear();
                 Init();
-                ret = true;
-            }
-
-            bool error = false;
-            foreach (ZoneDataNorm n in this.zoneNormList)
-            {
-                if (n.ZoneList == null || n.ZoneList.Count < 1)
-                {
-                    error = true;
-                    break;
-                }
-            }
-            if (error)
-            {
-                this.zoneNormList.Clear();
-                bool c = Init();
-                ret = true;
-            }
-
-            // Indices from the old list could point past the rebuilt lists, so both go back to the
-            // first norm and zone.
-            if (ret)
-            {
                 this.currentNormIndex = 0;
                 this.currentZoneIndex = 0;
+                return true;
+            }
+
+            // The repair below moves no norm, so indices that are valid here stay valid.
+            bool ret = ResetInvalidIndices();
+            if (intact < this.zoneNormList.Count)
+            {
+                ReseedEmptyNorms();
+                ret = true;
+            }
+            if (this.zoneNormList.Count < 2)
+            {
+                Init();
+                ret = true;
             }
             return ret;
+        }
+
+        private static bool HasZones(ZoneDataNorm norm)
+        {
+            return norm.ZoneList != null && norm.ZoneList.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces each norm without zones by a seeded one at the same position. If a norm cannot
+        /// be created, the list stays as it was.
+        /// </summary>
+        private void ReseedEmptyNorms()
+        {
+            List<ZoneDataNorm.eEnergyNorm> missing = GetMissingSeedNorms();
+            BaseList<ZoneDataNorm> repaired = new BaseList<ZoneDataNorm>();
+            foreach (ZoneDataNorm n in this.zoneNormList)
+            {
+                ZoneDataNorm norm = n;
+                if (!HasZones(n))
+                {
+                    // An empty norm may repeat the kind of an intact one; it then takes the first
+                    // kind the list still lacks.
+                    ZoneDataNorm.eEnergyNorm kind = n.EnergieNorm;
+                    if (!missing.Contains(kind) && missing.Count > 0) kind = missing[0];
+                    missing.Remove(kind);
+
+                    norm = CreateSeedNorm(kind);
+                    if (norm == null) return;
+                }
+                repaired.Add(norm);
+            }
+            this.zoneNormList = repaired;
+        }
+
+        /// <summary>
+        /// Sets indices that point at no entry back to 0 and returns true if there were any. An
+        /// invalid norm index also resets the zone index, which belongs to that norm.
+        /// </summary>
+        private bool ResetInvalidIndices()
+        {
+            if (this.currentNormIndex < 0 || this.currentNormIndex >= this.zoneNormList.Count)
+            {
+                this.currentNormIndex = 0;
+                this.currentZoneIndex = 0;
+                return true;
+            }
+
+            ZoneDataNorm norm = this.zoneNormList[this.currentNormIndex];
+            if (HasZones(norm) && this.currentZoneIndex >= 0 && this.currentZoneIndex < norm.ZoneList.Count)
+            {
+                return false;
+            }
+            this.currentZoneIndex = 0;
+            return true;
         }
 
         #endregion
@@ -544,6 +611,7 @@
         /// <summary>
         /// Direct access to the stored list; the setter does no checking, so callers that assign
         /// null or an empty list rely on ValidateAndIsRedevelop or Init to restore a usable one.
+        /// ValidateAndIsRedevelop can put a new list object here, so read it again afterwards.
         /// </summary>
         public BaseList<ZoneDataNorm> ZoneNormList
         {
